The nationality list offers entries that are not countries, such as World or Latin America, because .NET also has cultures for wider areas. Nobody can hold such a nationality, and their codes are not two-letter country codes. The list should contain real countries only.

NationalityService.GetAll takes every specific culture, turns its name into a RegionInfo and groups the results by TwoLetterISORegionName. It assumes that each region is a country. That does not hold for cultures such as en-001 or es-419, whose region is a UN area spanning many countries. For those regions TwoLetterISORegionName returns the three-digit area number, in spite of its name. The number then becomes the Code of a Nationality, which contradicts the class summary's promise of a two-letter code.

With en-001 among the cultures, the present pipeline yields an entry with Country "World" and Code "001", and es-419 yields "Latin America" with "419". Under the new lines both regions fail IsCountryCode and never reach the grouping. The cultures en-US and es-US both give "US", which passes, so they still collapse into one entry as they do today. A caller therefore notices only that the area entries are gone. The list probably feeds a choice of passenger nationality, where a numeric code would be of no use to a supplier.

I test the shape of the code and do not keep a list of excluded numbers or names. The set of cultures depends on the operating system and the .NET version, so a fixed list could miss an area that appears later. Filtering on EnglishName would be just as fragile. Two letters is exactly the form of an ISO 3166 alpha-2 code, and a user-assigned code such as XK for Kosovo also passes. The filter sits before GroupBy, so the grouping, the choice of name and the sorting work as before on what remains.

A test should check that every returned Code consists of two letters, that "US" occurs exactly once, and that neither "001" nor "419" is present. It should not pin the total count, because that varies between machines. The class summary also needs a sentence saying that wider areas are left out.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// The countries .NET knows, by English name with their two-letter code, one per code.
+    /// The countries .NET knows, by English name with their two-letter code, one per code. Regions
+    /// wider than one country, such as the world or Latin America, are left out.
     /// </summary>
     public class NationalityService : INationalityService
     {
@@ -148,10 +149,21 @@
             // name, and the list is then sorted by that name.
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .Select(x => new RegionInfo(x.Name))
+                .Where(x => IsCountryCode(x.TwoLetterISORegionName))
                 .GroupBy(x => x.TwoLetterISORegionName)
                 .Select(x => new Nationality { Country = x.First().EnglishName, Code = x.Key })
                 .OrderBy(x => x.Country)
                 .ToList();
+        }
+
+        /// <summary>
+        /// True for a two-letter country code such as US. Cultures like en-001 and es-419 belong to
+        /// an area of several countries, and for those .NET gives the three-digit area number (001
+        /// for the world, 419 for Latin America) in place of a two-letter code.
+        /// </summary>
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == 2 && code.All(char.IsLetter);
         }
     }
 
